The installer always registers the same data source: the server is fixed to localhost, the port to 5432, and the DSN and database names to postgres. Anyone whose database runs on another machine or port, or who needs a different DSN name, has to rebuild the program. Its command-line arguments are accepted but ignored. It should take optional overrides for server, port, database and DSN name, and reject bad input clearly before touching the registry or the desktop. The desktop shortcut should point at the chosen server. Running with no arguments must behave exactly as it does today.

Right now most values the program writes are locals in Main. The registry path, driver name, DSN, database, description, server and driver path are all initialised there, and the port is written inline as the literal "5432". The `args` parameter is never read. The desktop shortcut step sets its own `_sUrl` to "localhost", separately from `serverAddress`. Deploying against anything but a local server on the default port therefore means changing the source, and the shortcut would still point at localhost even after the source changed.

The natural fix is to let `args` override those locals before anything else happens. I will accept `--server=`, `--port=`, `--database=` and `--dsn=`. The name=value form is easy to split with one `IndexOf('=')`, and it lets the options come in any order. A few other designs suggest themselves. Positional arguments would make callers remember an order and would not allow setting only the port. A config file would be a new stored format for a tool that is a single Main. Letting the driver path or driver name be overridden is tempting, but those are tied to the installed psqlODBC build, and a bad value there gives a DSN that looks fine but cannot load. I leave them fixed. The credentials stay as they are too, because this change is about where the server is, not how to log in.

The parsing runs right after the defaults are declared and before the first try block. To keep that possible, the port needs its own local, `port`, initialised to "5432", and the `SetValue("port", ...)` call now uses it. The other three overrides just reassign `serverAddress`, `databaseName` and `DSN`, which the registry block already reads. Because `DSN` names both the entry under "ODBC Data Sources" and the per-DSN subkey, overriding it keeps the two in step, as the existing comment requires. `description` stays "postgres" whatever the DSN is called.

Bad input must stop the program before it writes anything. A half-applied run is possible: an unknown option could be ignored while the registry still gets the defaults, and the user would then think their server was registered. So an argument with no '=', an empty name or an empty value, an unrecognised name, or a port that is not an integer from 1 to 65535 each print a message plus a usage line to standard error and return from Main. The exit code is set to 2 in that case. It is distinct from the 1 the registry step already uses, so a script can tell "you called me wrong" from "the registry write failed". A small `PrintUsage` helper holds the usage text and the exit code so the four rejection paths don't repeat it.

The port is parsed with `Int32.TryParse` and stored back with `ToString()`, so the registry always gets a plain decimal number. Option names are matched with `ToLowerInvariant`, so `--Port=6543` works the same as `--port=6543`. Values are taken verbatim. Everything after the first '=' belongs to the value, so a value that itself contains '=' survives intact. If an option is repeated, the last one wins, which is the usual behaviour and needs no special case.

For the shortcut, `_sUrl` now takes `serverAddress` instead of its own "localhost" literal. With no arguments that is still "localhost", so the file written to the desktop is byte-for-byte what it is now. The shortcut step keeps its own try block and still sets no exit code, so the rule that a registry failure does not stop the shortcut is unchanged. The header comment describes the steps and exit codes, so I extend it to mention the options and the early exit with code 2.

Two examples. With no arguments, the present code and the new code both write DSN "postgres" with Server "localhost" and port "5432", and a shortcut whose URL line is "URL=localhost". With `--port=6543 --dsn=ledger`, the present code ignores both and writes exactly the same thing. The new code registers "ledger" under "ODBC Data Sources", creates the subkey "ledger" with port "6543" and Server "localhost", and writes the unchanged localhost shortcut. With `--port=0` or `--port=abc`, the new code prints "Port must be a number from 1 to 65535: " plus the value, prints the usage line, exits with code 2, and touches neither the registry nor the desktop. With `--server` and no '=', it prints "Missing value in argument: --server" and also exits with code 2.

A leading '+' in the port is accepted by `TryParse`, and `ToString` normalises it away, so "+6543" and "06543" are both stored as "6543". That seems harmless. A value with spaces has to be quoted by the shell, which is the caller's business. I do not check whether the server name resolves. The registry only stores it, and the ODBC driver reports connection problems at connect time, as it does now.

A test should pin down four things. No arguments gives the same registry values and shortcut as before. Each of the four options lands in the right registry value, with the DSN override also changing the subkey name. The shortcut URL follows `--server`. Each rejection path exits with code 2 and leaves the registry and desktop untouched. The registry part needs an administrator context, so in practice that test probably runs on a throwaway machine or VM rather than as a plain unit test.

@@ -1,8 +1,10 @@
 /*
  * Registers a PostgreSQL ODBC data source in the 32-bit view of the machine registry, then writes
  * an internet shortcut file to the user's desktop. The two steps run in separate try blocks, so a
- * registry failure does not stop the shortcut from being written, and only the registry step sets
- * a failing exit code.
+ * registry failure does not stop the shortcut from being written, and of the two steps only the
+ * registry step sets a failing exit code. Optional --server, --port, --database and --dsn arguments
+ * (each written as --name=value) override the built-in defaults; a bad argument prints usage and
+ * stops the program with exit code 2 before either step runs.
  */
 using System;
 using Microsoft.Win32;
@@ -23,8 +25,41 @@
             String databaseName = "postgres";
             String description = "postgres";
             String serverAddress = "localhost";
+            String port = "5432";
             Boolean trustedConnection = false;
             String driverPath = "C:\\Program Files\\PostgreSQL\\psqlODBC\\bin\\psqlodbc35w.dll";
+
+            // Optional overrides of the form --name=value; anything not given keeps the default
+            // above. A bad argument stops here, before the registry or the desktop is touched.
+            foreach (String arg in args)
+            {
+                int eq = arg.IndexOf('=');
+                if (eq <= 0 || eq == arg.Length - 1)
+                {
+                    PrintUsage("Missing value in argument: " + arg);
+                    return;
+                }
+                String name = arg.Substring(0, eq);
+                String value = arg.Substring(eq + 1);
+                switch (name.ToLowerInvariant())
+                {
+                    case "--server": serverAddress = value; break;
+                    case "--port":
+                        int portNumber;
+                        if (!Int32.TryParse(value, out portNumber) || portNumber < 1 || portNumber > 65535)
+                        {
+                            PrintUsage("Port must be a number from 1 to 65535: " + value);
+                            return;
+                        }
+                        port = portNumber.ToString();
+                        break;
+                    case "--database": databaseName = value; break;
+                    case "--dsn": DSN = value; break;
+                    default:
+                        PrintUsage("Unknown argument: " + arg);
+                        return;
+                }
+            }
 
             // Any failure here skips the remaining values, is reported and sets exit code 1; the
             // shortcut step runs anyway.
@@ -54,7 +89,7 @@
                 key.SetValue("Database", databaseName);
                 key.SetValue("username", "postgres");
                 key.SetValue("password", "<password>");
-                key.SetValue("port", "5432");
+                key.SetValue("port", port);
                 key.SetValue("Trusted_Connection", trustedConnection ? "Yes" : "No");
                 key.Close();
             }
@@ -65,7 +100,8 @@
             {
 String desktoppath = Environment.GetFolderPath(System.Environment.SpecialFolder.DesktopDirectory);
         string _sAppName = "Sample Ledger";
-        string _sUrl = "localhost";
+        // The shortcut points at the same host the data source was registered for.
+        string _sUrl = serverAddress;
 
         // A StreamWriter opened on a path overwrites any existing file of the same name.
         using (StreamWriter writer = new StreamWriter(desktoppath + @"\" + _sAppName + ".url"))
@@ -77,5 +113,12 @@
             }
             catch (Exception e) { Console.Error.WriteLine(e.Message); }
         }
+
+        static void PrintUsage(String problem)
+        {
+            Console.Error.WriteLine(problem);
+            Console.Error.WriteLine("Usage: add_odbc [--server=HOST] [--port=PORT] [--database=NAME] [--dsn=NAME]");
+            Environment.ExitCode = 2;
+        }
     }
 }
